Every entity conversion passes through EntityMapperTranslator, and its type checks cost more than they need to. CanTranslate and Translate resolve the two entity types again on every call, several times per call in some cases, and CanTranslate goes on to test the second direction even when the target has already settled the answer. Converting long lists of cameras or investigations multiplies that cost. Make these checks as cheap as possible, with the same answers, the same exceptions and no change for existing translators.

CanTranslate and Translate both work by comparing the requested types with typeof(TBusinessEntity) and typeof(TServiceEntity). In an ordinary class typeof is close to free, but here the operands are type parameters. When the arguments are reference types, the runtime shares one compiled body between instantiations, so each typeof has to be resolved at run time through the generic dictionary of the actual instance. The mappers in the program are mostly pairs of interfaces, such as IReviewCameraFilter with ICameraFilter, so they fall into exactly that case.

The path is hot because of how it is probably used: the translator service most likely asks its registered translators in turn whether they can handle a pair, then calls Translate on the one that says yes. I still have to check that loop, but if it is so, one converted entity pays for many CanTranslate calls, nearly all of them answering no. The miss therefore deserves as much care as the hit.

The boolean expression in CanTranslate also does redundant work. If the target is the business type but the source does not fit, the first half fails on the source and the second half then compares the target with the service type, which can only matter if both type parameters are the same type, and in that case it repeats the same failing test. Deciding on the target first and returning the source comparison directly gives the same truth table with at most two or three comparisons.

For the types themselves I keep them in two private readonly instance fields, set by field initializers. Static readonly fields look like the natural choice, but in a shared generic class reaching a static also needs a lookup to find the statics of the exact instantiation, so much of the cost would stay. An instance field is a plain load from this. The price is two references per translator, which is negligible if translators are created once and registered, as they probably are. If some code creates a translator per conversion the gain shrinks, so that is worth a look too. Initializers run before the base constructor, so the fields are set even if BaseTranslator calls a virtual member while it is being constructed.

Take the mapper of IReviewCameraFilter and ICameraFilter. Asked for target ICameraFilter and source IReviewCameraFilter, the present expression resolves the business type, fails, resolves the service type, matches, resolves the business type again for the source and returns true: three lookups. The new code makes the same three comparisons against fields and returns true with no lookup. Asked for target IReviewCameraFilter and source CameraFilterInfo, a pair that belongs to another mapper, the present code resolves three types before returning false; the new code matches the target, compares the source with ICameraFilter and returns false after two comparisons.

In Translate only the two conditions change. The business target is still tested first, the casts of source stay as they are, and a target that is neither type still reaches the same EntityTranslatorException with the same text. A null target or source type still compares unequal to both fields, so CanTranslate keeps answering false there. The fields are private, so no subclass can come to depend on them or clash with them, and overrides of BusinessToService and ServiceToBusiness compile as before.

Tests should pin the behaviour rather than the speed. For a small mapper over two distinct types, CanTranslate should be true for both directions and false for business to business, service to service, an unrelated source with a matching target, and an unrelated target. A mapper with the same type on both sides should accept that type and refuse others. Translate should call the right direction for each target and throw for a foreign one.

@@ -12,13 +12,38 @@
     /// <typeparam name="TServiceEntity">The back-end entity type.</typeparam>
     public abstract class EntityMapperTranslator<TBusinessEntity, TServiceEntity> : BaseTranslator
     {
+        // typeof on a type parameter is a runtime lookup in shared generic code, and the checks
+        // below run for every translated entity. These are instance fields on purpose: statics of
+        // a generic class need a similar lookup, an instance field is a plain load.
+
+        /// <summary>
+        /// The client entity type, resolved once per translator.
+        /// </summary>
+        private readonly Type businessEntityType = typeof(TBusinessEntity);
+
+        /// <summary>
+        /// The back-end entity type, resolved once per translator.
+        /// </summary>
+        private readonly Type serviceEntityType = typeof(TServiceEntity);
+
         /// <summary>
         /// True for the business-to-service and service-to-business pairs of this mapper.
         /// </summary>
         public override bool CanTranslate(Type targetType, Type sourceType)
         {
-            return (targetType == typeof(TBusinessEntity) && sourceType == typeof(TServiceEntity)) ||
-                   (targetType == typeof(TServiceEntity) && sourceType == typeof(TBusinessEntity));
+            // The target alone decides which source is acceptable, so each pair needs only one
+            // source comparison and a foreign target needs none.
+            if (targetType == businessEntityType)
+            {
+                return sourceType == serviceEntityType;
+            }
+
+            if (targetType == serviceEntityType)
+            {
+                return sourceType == businessEntityType;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -27,12 +52,12 @@
         /// </summary>
         public override object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
-            if (targetType == typeof(TBusinessEntity))
+            if (targetType == businessEntityType)
             {
                 return ServiceToBusiness(service, (TServiceEntity)source);
             }
 
-            if (targetType == typeof(TServiceEntity))
+            if (targetType == serviceEntityType)
             {
                 return BusinessToService(service, (TBusinessEntity)source);
             }
